The sharpshooter drill ends with a success sign, but the trainee gets no feedback on how well they actually shot. The advice strip under the sign still shows whatever message happened to be up last, usually the "Bulls eye" line from the previous target or the sandbag tip. The completion screen should instead sum up the drill: how many targets were hit, how many shots were actually fired, and the resulting accuracy as a whole percentage. Only bullets that really leave the gun should count, so pulling the trigger while all bullets are in flight is not counted.

When the fifth target is hit, `UpdateAgentOneFiring` switches `currentGameState` to `AssignmentCompleted`, zeroes `entryTime`, clears `timeToMoveOn` and returns. Nothing touches `TraineeAdvice1` or `TraineeAdvice2` at that moment. Draw puts the advice strip on screen in every state except Initialize, and the completion branch of Update returns before `previousMessageNowDisplayedForDuration` is incremented. So whatever text was current at the last hit stays frozen under the success sign for the rest of the drill. That is usually the "Bulls eye! Good job." pair set on the fourth hit, or the sandbag advice if more than 200 updates passed since then. That strip is the natural place to show a result, and it is not being used for one.

The drill also keeps no record of how the trainee shot. Firing is gated by `reloadTime`, and `ShootFireball` takes the first invisible bullet from the pool of four. If every bullet is in flight, nothing is fired, yet the sound and the smoke still play. A shot count therefore has to be taken inside `ShootFireball`, at the point where `bullet.Fire` is actually called. It must not sit in the trigger check in `UpdateAgentOneFiring`, because there it would count pulls that launched nothing and understate accuracy.

I will add two counters next to `reloadTime`. `shotsFired` is incremented right after `bullet.Fire`, before the `break`. `targetsHit` is incremented in the hit branch, just after the bullet is returned to the pool and before the check for the fifth target, so the final hit is counted too. I keep a separate hit counter rather than deriving hits from `currentlyActiveEnemy`. The hit loop does not rebuild `enemy1Rectangle` after `recreateEnemy` moves the target. A second bullet overlapping the old rectangle in the same update therefore advances the target again. Counting each hit that occurs keeps the summary honest about what the loop actually did.

In the fifth-hit branch, a new private method `showShootingSummary` sets both advice lines, and `previousMessageNowDisplayedForDuration` is reset as the other message changes do. The first line reads "Assignment complete. Targets hit: N with M shots fired." The second reads "Accuracy: P%." P is `targetsHit * 100 / shotsFired` in integer arithmetic, so it is truncated toward zero. Every hit hides a bullet that was made visible by firing it, so `shotsFired` is probably never below `targetsHit` when the summary runs. The zero check on `shotsFired` is only there so the division can never fault.

I considered drawing the numbers as a separate string over the success sign in Draw. That would need a new position worked out against `SucceededSign`, which is scaled by 1.3 from a position centred on its unscaled size. It would also compete with the advice strip, which is already drawn in that state. Reusing the advice lines needs no Draw changes and no layout math. It also cannot be overwritten later, because the completed branch of Update never reaches the 200-update advice rotation.

For example, take a trainee who hits all five targets with eight bullets leaving the pool. Today the sign appears above "Bulls eye! Good job." and "In a real mission, the enemy will shoot back, be prepared." With the new lines the strip reads "Assignment complete. Targets hit: 5 with 8 shots fired." and "Accuracy: 62%.", since 500 / 8 is 62. A perfect run of five shots gives "Accuracy: 100%." Holding the shoulder button while all four bullets are airborne adds nothing to `shotsFired`, because no bullet leaves the pool.

The counters start at zero, and a new screen instance is created each time the drill is opened from the academy menu, so no explicit reset is needed. The success sign's timing, the exit through `terminateAssignment` and the training stage it records stay as they are. Only the advice text in the completed state changes. The comment in `ShootFireball` about pulls with no free bullet is extended to say that such pulls are not counted, and the comment on the fifth-hit branch now mentions the summary.

A test should pin down three things. Five hits from five fired bullets should give 100%. Extra misses should lower the percentage with integer truncation, so 5 of 8 gives 62. Firing attempts while all four bullets are visible should leave `shotsFired` unchanged. The test should also check that the summary text survives the whole completion hold rather than being replaced by the sandbag advice.

@@ -77,6 +77,16 @@
         /// Update lowers it by one.
         /// </summary>
         int reloadTime = 0;
+        /// <summary>
+        /// Bullets that actually left the pool during the drill. A trigger pull while all four
+        /// bullets are in flight does not count.
+        /// </summary>
+        int shotsFired = 0;
+        /// <summary>
+        /// Bullets that struck a target. Together with shotsFired it gives the accuracy shown
+        /// with the success sign.
+        /// </summary>
+        int targetsHit = 0;
         string TraineeAdvice1;
         string TraineeAdvice2;
 
@@ -493,13 +503,17 @@
                         // ShootFireball.
                         aBullet.Visible = false;
                         aBullet.Position = new Vector2(0, 0);
-                        // The fifth hit ends the drill. The return skips the rest of the bullets
-                        // and the firing check for this update.
+                        targetsHit++;
+                        // The fifth hit ends the drill and replaces the advice with the shooting
+                        // summary, which stays up with the success sign. The return skips the
+                        // rest of the bullets and the firing check for this update.
                         if (currentlyActiveEnemy.Equals(5))
                         {
                             currentGameState = GameState.AssignmentCompleted;
                             entryTime = 0;
                             timeToMoveOn = false;
+                            showShootingSummary();
+                            previousMessageNowDisplayedForDuration = 0;
                             return;
                         }
                         else
@@ -538,10 +552,11 @@
             {
                 // Takes the first free bullet from the pool. If all four are in flight no bullet
                 // is fired, but the sound and the smoke in UpdateAgentOneFiring and below still
-                // happen.
+                // happen. Only a bullet that is actually fired counts toward shotsFired.
                 if (!bullet.Visible)
                 {
                     bullet.Fire(agent.Position, agentBulletSpeed, fireballDirection);
+                    shotsFired++;
                     break;
                 }
             }
@@ -558,6 +573,21 @@
             // so the smoke appears at the gun tip for any facing.
             gunNozzlePosition = HelperClass.RotatePosDiffAroundCenter(Agent_One.Position, diffBetweenNozzleAgent, agentOneAngle);
             smokeAfterGunFiring.AddParticles(gunNozzlePosition);
+        }
+
+        /// <summary>
+        /// Replaces the trainee advice with the number of hits, the shots fired and the accuracy
+        /// as a whole percentage.
+        /// </summary>
+        private void showShootingSummary()
+        {
+            // Every hit uses up a fired bullet, so shotsFired is at least targetsHit here. The
+            // check only keeps the division safe.
+            int accuracy = 0;
+            if (shotsFired > 0)
+                accuracy = targetsHit * 100 / shotsFired;
+            TraineeAdvice1 = "Assignment complete. Targets hit: " + targetsHit + " with " + shotsFired + " shots fired.";
+            TraineeAdvice2 = "Accuracy: " + accuracy + "%.";
         }
 
         public override void Draw(GameTime gameTime)
